When a SetDynamicStreamMsg arrives incomplete, with fewer stream name bytes than its length announces, decoding keeps whatever is there and says nothing. A receiver then sees a shortened or empty stream name that looks just like one the sender meant, and may act on the wrong stream or none. Code that receives the message should be able to find out that the stream name was cut short and by how many bytes, and the message's text form should show it too. Whole messages must decode, encode and print exactly as they do today, and incomplete ones must still decode.

The stream name is read in two steps: a 32-bit length in network order, then that many bytes, except that the request first goes through LimitToRemaining, which caps it at what the stream still holds. The cap itself is sensible. The trouble is that the constructor passes the capped number straight to ReadBytes and never compares it with the length it asked for. At that moment it has both figures, and one expression later the difference between them is gone.

Take a message for user 7 whose stream name length says 5, with only the bytes "lob" of "lobby" behind it. Today StreamName becomes "lob", no byte remains for the flag, so UserIdIsName stays false, and ToString gives "SetDynamicStreamMsg: UserId=7 StreamName=lob UserIdIsName=False". Nothing on the object hints that two bytes are absent. If a stream called "lob" exists, the message names it perfectly.

The second example is worse. With the same length of 5 and no bytes after it, ReadBytes is asked for zero and StreamName becomes an empty string. ToString prints null and empty alike, so the text equals that of a message which names no stream at all. That is a legitimate message: the player sends SetDynamicStreamMsg with a user id and a null stream name, and also with both values null. A receiver that treats null and empty the same, as the writing side here does, probably takes the damaged message for a deliberate request without a stream.

One option is to throw when the cap bites. I decide against that, because such messages decode today, and turning them into exceptions changes the outcome for every receiver, including any that are content with the partial name. Whether to drop, report or tolerate a short name is the receiver's choice. What it lacks is the information, so the constructor should record the fact and leave the policy alone.

I record a number and not just a yes or no. StreamNameMissingBytes is the announced length minus the capped one, an int that is zero unless bytes are absent. IsStreamNameTruncated is derived from it, so the two cannot disagree, and a handler that only wants the question answered reads the boolean. The count is worth keeping because it separates a name that lost a byte or two from a length field that is plainly nonsense. For the first example it is 2, for the second 5. When the announced length equals the bytes left, the subtraction gives 0 and the name counts as whole, which is right.

The user value passes through the same cap, so I have to ask whether it needs the same treatment. It does not. If it is cut short, the read takes everything that is left, and the ReadInt32 for the stream name's length then throws EndOfStreamException. No object ever comes out of that path, so a property about it could never be seen as anything but zero. I keep that behaviour and put a short comment at the spot, since the asymmetry otherwise looks like an oversight.

The flag deserves care. A truncated stream name always uses up the stream, so UserIdIsName is false in that case whatever the sender wrote, and a user given by name would be taken for an id. The documentation on IsStreamNameTruncated says so, because a handler that accepts the partial name should not trust the flag either. There is a limit here: if only the flag byte is lost, the message looks the same as one from a sender that stops after the stream name. The format accepts that ending as valid, so I do not report it as damage.

The new state describes the decoding and does not belong on the wire. WriteBytes keeps sending the stream name with the length of the string it holds, which means a truncated message that is decoded and written out again announces 3 for "lob" and looks complete to the next reader. Sending the old length of 5 would only produce another broken message, and carrying the count along would alter the format. So I leave the bytes alone and state the consequence in comments, where anyone relaying a message will meet it.

For ToString I append " StreamNameMissingBytes=2" only when something is missing. The first example then prints its present text followed by that part, and the second ends with " StreamNameMissingBytes=5", which finally sets it apart from an intentional empty name. A whole message keeps its present text to the letter, which matters if anything compares or searches that output.

Messages built from strings need nothing. Neither of those constructors has a length to compare, the int defaults to zero, and the existing calls with an id or null for either value compile and behave as they do now. The setter is private, like those of the other properties, so only decoding can report a loss.

Tests should pin both examples with their exact count, name, flag and text. Beside them belong a whole message with the flag, one that ends right after a complete stream name, and one with a stream name length of 0, all reporting zero missing bytes and the plain text. A further case cuts the user value short and expects EndOfStreamException. The last one decodes "lob" out of a length of 5, writes it again and checks that the announced length is 3.

@@ -3,6 +3,10 @@
  * is a name. Each string is sent as a big-endian 32-bit length followed by ASCII bytes, with
  * length 0 standing for null or empty. The flag is a trailing boolean byte that the reader treats
  * as optional, so a message ending after the stream name decodes with UserIdIsName false.
+ *
+ * A message that ends inside the stream name still decodes, with the part of the name that arrived.
+ * StreamNameMissingBytes then says how many bytes are absent, so that a receiver can tell a
+ * shortened or empty name from one that was sent that way.
  */
 using System;
 using System.IO;
@@ -17,6 +21,26 @@
         public String UserId { get; private set; }
         public String StreamName { get; private set; }
         public Boolean UserIdIsName { get; private set; }
+
+        /// <summary>
+        /// Number of bytes of the stream name that its length announced but the message did not
+        /// hold. Zero for a message built from strings and for one whose stream name arrived whole.
+        /// </summary>
+        /// <remarks>
+        /// This describes how the message was decoded and is never sent. Writing a decoded message
+        /// out again gives a shortened stream name its own matching length.
+        /// </remarks>
+        public int StreamNameMissingBytes { get; private set; }
+
+        /// <summary>
+        /// True when the stream name was cut short. StreamName then holds only the part that
+        /// arrived, which can be empty, and UserIdIsName is false whatever the sender wrote, because
+        /// no byte was left to read it from.
+        /// </summary>
+        public Boolean IsStreamNameTruncated
+        {
+            get { return StreamNameMissingBytes > 0; }
+        }
 
         /// <summary>
         /// Shortcut that leaves UserIdIsName false.
@@ -41,15 +65,21 @@
             int i = IPAddress.NetworkToHostOrder(reader.ReadInt32());
             if (i > 0)
             {
+                // A user value cut short needs no record of its own: it uses up the stream, so
+                // reading the stream name's length below throws EndOfStreamException.
                 UserId = Encoding.ASCII.GetString(reader.ReadBytes(LimitToRemaining(reader, i)));
             }
             i = IPAddress.NetworkToHostOrder(reader.ReadInt32());
             if (i > 0)
             {
-                StreamName = Encoding.ASCII.GetString(reader.ReadBytes(LimitToRemaining(reader, i)));
+                int available = LimitToRemaining(reader, i);
+                StreamName = Encoding.ASCII.GetString(reader.ReadBytes(available));
+                // Positive when the message ended before the whole name had arrived.
+                StreamNameMissingBytes = i - available;
             }
             // The flag is read only if a byte remains; otherwise the property keeps its default of
-            // false.
+            // false. That happens for senders that stop after the stream name and also for a name
+            // cut short; StreamNameMissingBytes tells the two apart.
             if (reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 UserIdIsName = reader.ReadBoolean();
@@ -58,7 +88,8 @@
 
         /// <summary>
         /// Caps the requested length at the bytes left in the stream. The constructor only calls
-        /// this for positive lengths, so no negative check is needed.
+        /// this for positive lengths, so no negative check is needed. A result below the requested
+        /// length means that the message ended early.
         /// </summary>
         private static int LimitToRemaining(BinaryReader reader, int length)
         {
@@ -84,6 +115,8 @@
             }
             else
             {
+                // A name that was decoded short goes out with the length it has now, so the next
+                // reader takes it for a complete one.
                 writer.Write(IPAddress.HostToNetworkOrder(StreamName.Length));
                 writer.Write(Encoding.ASCII.GetBytes(StreamName));
             }
@@ -93,10 +126,16 @@
 
         public override string ToString()
         {
-            return String.Format("SetDynamicStreamMsg: UserId={0} StreamName={1} UserIdIsName={2}",
+            string text = String.Format("SetDynamicStreamMsg: UserId={0} StreamName={1} UserIdIsName={2}",
                 String.IsNullOrEmpty(UserId) ? String.Empty : UserId,
                 String.IsNullOrEmpty(StreamName) ? String.Empty : StreamName,
                 UserIdIsName);
+            // Appended only when bytes are missing, so its presence always means a damaged message.
+            if (IsStreamNameTruncated)
+            {
+                text += String.Format(" StreamNameMissingBytes={0}", StreamNameMissingBytes);
+            }
+            return text;
         }
     }
 }
